The letter picker can show the wrong letter as chosen. The red highlight is refreshed only when a slot is selected. After a letter is picked, or a slot is cleared, or the slot count is set again, the grid keeps the old mark, and opening the picker through IsOpen shows it. The highlight should always match what the current slot holds. Lowering the slot count can also leave the picker pointing at a slot that no longer exists, so the next click fails; it should fall back to the first slot. Choices, events and SelectFilter should otherwise behave as they do now.

The picker keeps two things that have to agree: the index stored in filters for the current slot, and the red background on one of the letterButtons. Today only SelectFilter brings them together. It resets the backgrounds, reads the slot and paints the chosen button red. Every other place that writes a slot leaves the buttons alone: btnLetter_Click stores the Tag, btnClear_Click stores minus one, ClearFilter stores its embedded value, and the slot-count setter replaces the whole array. After any of these the red mark describes an earlier state.

That would stay hidden if SelectFilter were the only way to open letterWindow, but the IsOpen setter forwards its value straight to the window and touches nothing else. Say slot 0 holds index 2. SelectFilter(0) paints button 2 red, and a click on the button whose Tag is 5 stores 5 and closes the window. Setting IsOpen to true then shows button 2 in red although the slot holds 5. With the new lines the click handler moves the mark to button 5 before closing the window, so the same reopening shows the right letter. Whether a caller actually reopens the picker that way still has to be checked, but the property is public and accepts it.

The slot count has a related fault. The setter allocates a new array of the given length and never looks at currentFilter. If slot 2 was selected and the count is then set to 1, the array has length 1 while currentFilter is still 2, so the next letter click writes filters[2] and throws IndexOutOfRangeException. With the new lines currentFilter becomes 0 and the click writes filters[0]. A selected slot that still exists is kept, because a caller may select a slot, resize, and expect the next click to land there.

I considered refreshing the highlight in the IsOpen setter instead. That covers reopening, but not a ClearFilter call or a new slot count while the window is already open. It would also need protection of its own, since opening the window before any slots exist works now, and reading a slot there would throw. Refreshing wherever the current slot or its value changes avoids both problems, and the setter stays a plain forward; only its comment gains the reason why that is enough.

So the painting code moves out of SelectFilter into a private method that resets the backgrounds, reads filters at currentFilter and marks the button if the value is not negative. SelectFilter assigns the slot, calls it and opens the window as before. An index outside the array still throws from the same array read, before the window opens, so bad arguments are not silently accepted. Both click handlers call it right after their write, ahead of closing the window and raising LetterChoosed, so a handler of that event finds slot and grid already in agreement.

ClearFilter takes any slot, so it repaints only when filterIndex equals currentFilter; clearing another slot has no bearing on what the grid shows. I read the stored value back rather than assume it means empty, because it comes from embedded data. The slot-count setter does the same with its starting value.

A count of zero needs care. The array is then empty, and reading slot 0 from the setter would throw where the assignment succeeds today. In that case the setter only resets the backgrounds. A visible side effect is that setting the count now resets button backgrounds straight away, where previously that waited for the first SelectFilter. The two comments that tie the highlight and currentFilter to SelectFilter alone would become false, so they change too.

Tests should pin down the reopening case by checking that only button 5 is red after the click, and that no button is red after the clear button. They should clear the current slot and a different slot and compare the marks, lower the count from 3 to 1 with slot 2 selected and then click a letter, and set the count to zero without an exception. One more should confirm that raising the count keeps the selected slot.

@@ -25,7 +25,7 @@
         private int[] filters;
         /// <summary>
         /// The slot that both click handlers write; SelectFilter sets it, and it is zero until
-        /// then.
+        /// then. MaxFilters moves it back to zero when the slot it names no longer exists.
         /// </summary>
         private int currentFilter;
         /// <summary>
@@ -51,6 +51,18 @@
                 for (int i = EmbeddedDataReader.ReadInt32(1564); (i < maxFilters); i = (i + EmbeddedDataReader.ReadInt32(1572))) {
                     filters[i] = EmbeddedDataReader.ReadInt32(1568);
                 }
+                // The slot selected earlier may be gone; a click would then write past the end
+                // of the new array.
+                if ((currentFilter >= maxFilters)) {
+                    currentFilter = 0;
+                }
+                // Without slots there is no choice to read, so only the old highlight goes.
+                if ((maxFilters > 0)) {
+                    HighlightCurrentChoice();
+                }
+                else {
+                    ResetButtonBackgrounds();
+                }
             }
         }
 
@@ -59,7 +71,8 @@
                 return this.letterWindow.IsOpen;
             }
             set {
-                // Forwards the value to letterWindow unchanged.
+                // Forwards the value to letterWindow unchanged. The highlight needs no refresh
+                // here, because every change to the current slot has already updated it.
                 this.letterWindow.IsOpen = (true == value);
             }
         }
@@ -103,7 +116,20 @@
         }
 
         /// <summary>
-        /// Clears any highlight left by an earlier SelectFilter call.
+        /// Highlights the button chosen in the current slot. Everything that changes the slot or
+        /// its value calls this, so the grid is right however letterWindow is opened.
+        /// </summary>
+        private void HighlightCurrentChoice() {
+            this.ResetButtonBackgrounds();
+            int selected = this.filters[this.currentFilter];
+            // A negative value means the slot has no letter, so nothing is highlighted.
+            if ((selected >= 0)) {
+                this.letterButtons[selected].Background = new global::System.Windows.Media.SolidColorBrush(global::System.Windows.Media.Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// Clears any highlight left by an earlier HighlightCurrentChoice call.
         /// </summary>
         private void ResetButtonBackgrounds() {
             for (int i = EmbeddedDataReader.ReadInt32(1644); (i < EmbeddedDataReader.ReadInt32(1652)); i = (i + EmbeddedDataReader.ReadInt32(1648))) {
@@ -122,25 +148,25 @@
         
         public void ClearFilter(int filterIndex) {
             this.filters[filterIndex] = EmbeddedDataReader.ReadInt32(1660);
+            // The grid shows only the current slot, so clearing another one changes no button.
+            if ((filterIndex == this.currentFilter)) {
+                this.HighlightCurrentChoice();
+            }
         }
         
         /// <summary>
         /// Must be called before a letter is clicked, so the click lands in the intended slot.
         /// </summary>
         public void SelectFilter(int filterIndex) {
-            this.ResetButtonBackgrounds();
             this.currentFilter = filterIndex;
-            int selected = this.filters[this.currentFilter];
-            // A negative value means the slot has no letter, so nothing is highlighted.
-            if ((selected >= 0)) {
-                this.letterButtons[selected].Background = new global::System.Windows.Media.SolidColorBrush(global::System.Windows.Media.Colors.Red);
-            }
+            this.HighlightCurrentChoice();
             this.letterWindow.IsOpen = (true == true);
         }
         
         private void btnLetter_Click(object sender, global::System.Windows.RoutedEventArgs e) {
             // The sender is expected to be one of the letter buttons, whose Tag holds its index.
             this.filters[this.currentFilter] = (int)(sender as global::System.Windows.Controls.Button).Tag;
+            this.HighlightCurrentChoice();
             this.letterWindow.IsOpen = (true == false);
             // Raised after the slot is updated, so handlers that call GetLetter see the new
             // choice.
@@ -150,6 +176,7 @@
         private void btnClear_Click(object sender, global::System.Windows.RoutedEventArgs e) {
             // Minus one marks the slot as empty, matching the non-negative test in SelectFilter.
             this.filters[this.currentFilter] = -1;
+            this.HighlightCurrentChoice();
             this.letterWindow.IsOpen = (true == false);
             this.LetterChoosed(this, new global::System.EventArgs());
         }
